When CAT is running but the radio gives no usable band or mode, the contact is silently saved with the form's values and confirmed like any other. The confirmation should stand out and say which of the two came from the form, so the operator can correct a stale setting.

Just before saving, an empty qso.Band is filled from bandControl, and an invalid qso.Mode is replaced from modeControl together with both RST values. That is the right behaviour with no radio connected. With CAT running, though, the operator expects the radio to supply these values, and the form controls may still hold whatever was set earlier. The success branch shows one light green message in every case, so a contact logged with a leftover band looks the same as one read from the radio.

I want to keep the fallback, because refusing to save would cost the operator a contact. What is missing is a hint at the moment of confirmation. A log entry would probably go unread during operation, so the message label is the better place. The existing confirmation text stays as it is, with a short suffix naming the source, and the background turns gold so it differs from both the green success and the red failure. Colour alone would not tell the operator what to check.

Suppose CAT is running, the band arrives as an empty string, the control holds "20m" and the mode is valid. Today the contact is saved with "20m" and a plain green confirmation. With the change it is saved with the same "20m", but the confirmation is gold and ends in " (band taken from form)". If the mode is invalid as well, the suffix reads " (band and mode taken from form)". With CAT off, the same inputs still give the plain green message, since the form is then the normal source.

With CAT running, the notice on a saved contact depends only on the two fallbacks actually running. A mode that was already valid on the QSO, and that CAT did not replace, therefore raises nothing; detecting that is a separate question. Tests should pin down band only, mode only, both and neither with CAT running, plus both with CAT off. They should also check that a false result from AddQsoAsync still shows the red message whatever the form supplied.

@@ -66,10 +66,18 @@
 					}
 				}
 			}
+			// Names what the form had to supply although CAT is running. It stays null when there is
+			// nothing to point out to the operator.
+			string formFallback = null;
+			bool catRunning = ProgramStorage.CATRunning;
 			// The band control is used only when CAT left Band null or empty.
 			if (string.IsNullOrEmpty(qso.Band))
 			{
 				qso.Band = bandControl.GetValue();
+				if (catRunning)
+				{
+					formFallback = "band";
+				}
 			}
 			// RST values are copied only in this branch, so a valid CAT-derived mode keeps the RST
 			// already on the QSO.
@@ -78,6 +86,10 @@
 				qso.Mode = modeControl.GetValue();
 				qso.RstRcvd = rstReceivedControl.Value;
 				qso.RstSent = rstSentControl.Value;
+				if (catRunning)
+				{
+					formFallback = formFallback is null ? "mode" : "band and mode";
+				}
 			}
 			// The auto-refresh checkbox drives two of the arguments. A false return is treated as
 			// a failed save.
@@ -86,9 +98,13 @@
 				messageLabel.SetMessage(StringLookup.GetString(-1050748344), Color.Red, Color.White, 5);
 				LogWriter.Write(StringLookup.GetString(-1050748391) + qso.LogInformation, LogWriter.Level.ERROR, innerMessage: false, string.Empty, LogWriter.LogTarget.All, StringLookup.GetString(-1050748175), StringLookup.GetString(-1050748177));
 			}
+			else if (formFallback is null)
+			{
+				messageLabel.SetMessage(StringLookup.GetString(-1050748239), Color.LightGreen, Color.Black, 5);
+			}
 			else
 			{
-				messageLabel.SetMessage(StringLookup.GetString(-1050748239), Color.LightGreen, Color.Black, 5);
+				messageLabel.SetMessage(StringLookup.GetString(-1050748239) + " (" + formFallback + " taken from form)", Color.Gold, Color.Black, 5);
 			}
 		}
 		catch (Exception exception)
